The tip always opens in the corner of the primary screen, so someone whose application sits on a second monitor may never notice it. Callers should be able to choose the screen a tip appears on, and that tip should open and close on that screen even if the choice changes while it is showing. With no choice made, or if the chosen monitor is no longer connected, it uses the primary screen. The tip should also reach the real bottom-right corner when a taskbar is docked on the left or top; today it stops short there.

The position of the tip comes from three separate readings of the primary screen. Show reads the working area's Width and Height to park the form before it appears, the opening thread body reads them again to work out x and the base y, and the closing thread body reads Height once more for the resting y. Nothing in any of those places lets a caller say which monitor is meant, so an application on a second monitor gets its tip on the other one.

Swapping one screen for another at those three places is not enough, because the arithmetic treats Width and Height as if they were coordinates. That only holds when the working area starts at 0,0. A second monitor normally has a non-zero origin, and a monitor to the left of the primary one has a negative X. The coordinates I need are the area's Right and Bottom, which include the origin.

The same assumption already causes an error on a single monitor. Take a 1920 by 1080 screen with a 60 pixel taskbar docked on the left: the working area starts at X 60 and is 1860 wide. For a form 200 wide, the present line gives x = 1860 - 200 = 1660, so its right edge sits at 1860, 60 pixels short of the screen edge. With Right, which is 1920, x becomes 1720 and the edge lands where it should. A 40 pixel taskbar at the top does the same vertically: Height is 1040 and the base y is 1035 today, while Bottom is 1080 and gives 1075.

This second effect is visible to callers who never choose a screen, so I want it stated as wanted and not slipped in. The comment above the opening calculation already says the right edge aligns with the working area, so the new numbers match the declared intent. With the taskbar at the bottom or the right of the primary screen, the area starts at 0,0, Right equals Width, Bottom equals Height, and every position stays as it is now.

For a second monitor, suppose it lies to the left of the primary one, with a working area at X -1920, Y 0, 1920 wide and 1040 high. Today the 200 pixel form still goes to x = 1720 on a 1920 wide primary screen. With that monitor chosen, Right is 0, so x is -200 and the base y is 1035, which is the corner of the left monitor. Negative coordinates are ordinary values for a form's Location, so nothing special is needed for them.

The choice could travel in the parameter object, next to the form itself, and that would be a natural home for it. That type is defined elsewhere, though, and a property on the tip class keeps the work in one place and leaves existing callers alone. I make it a nullable Screen, with null meaning the primary screen, so code that never touches it keeps the monitor it has now. A caller that wants the tip beside its own window can pass the result of Screen.FromControl.

The close calculation has to follow the same screen, and this is the easiest part to miss. It compares the resting y with the form's current Y and moves the form down if the resting y is greater. With a monitor stacked above the primary one, the form's Y is negative, so a resting y of 946 taken from the primary screen would throw the form onto the wrong monitor just before it slides away. For that reason Show copies the chosen screen into a second field, and both thread bodies work from the copy. Setting the property while a tip is up then affects only the next Show.

A monitor can also be unplugged while the tip is waiting to close, or between the caller picking it and calling Show. I don't want to trust a stored Screen object in that situation, so the lookup goes through Screen.AllScreens, matches on DeviceName and returns the current working area of the match. If nothing matches, it returns the primary screen's area. Looking it up each time also means a taskbar moved while the tip is up is taken into account at closing, as the present repeated reads allow. The cost is a short loop once in Show, once in the opening thread body and once in each slide-down close.

One limit remains. The parking spot before opening is 10 pixels in from the right edge and level with the bottom of the working area, so on some monitor layouts part of the form can lie over a neighbouring screen until the opening thread moves it. The primary screen has the same trait today when another monitor sits beside it, and I leave the offset alone.

Tests should pin down the final location for four cases: no screen chosen with a bottom taskbar, which must give today's coordinates; a left or top taskbar; a chosen monitor with a negative origin; and a choice changed after Show, where the close must stay on the first monitor. The working areas come from the live desktop, so these probably have to be manual checks, or compare against Screen.AllScreens on the machine at hand. The header comment names the primary screen as the only target, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
- * Animates a caller-supplied form into and out of the bottom-right corner of the primary screen's
- * working area, using background threads that send every UI change through Form.Invoke. Show moves
+ * Animates a caller-supplied form into and out of the bottom-right corner of a screen's working
+ * area (TargetScreen, or the primary screen when none is set), using background threads that send
+ * every UI change through Form.Invoke. Show moves
  * the form almost off screen, records its base opacity and hooks Load and FormClosing. Load starts
  * the opening thread and, when AutoClose is set, a closing thread. When InteruptAutoClose is also
  * set, it starts a watcher thread as well, which stops the pending close while the cursor is over
@@ -38,6 +39,45 @@
         /// Fade-in target, captured in Show; FormOpacity(true, ...) ends exactly on this value.
         /// </summary>
         private double _baseOpacity = 1;//默认窗体不透明度
+        /// <summary>
+        /// Screen picked by the caller; null means the primary screen.
+        /// </summary>
+        private Screen _targetScreen = null;
+        /// <summary>
+        /// Copy of _targetScreen taken by Show, so that a tip opens and closes on the same screen
+        /// even if TargetScreen is changed while it is up.
+        /// </summary>
+        private Screen _showScreen = null;
+
+        /// <summary>
+        /// Screen whose bottom-right corner the tip uses, for example Screen.FromControl(owner).
+        /// Null, the default, means the primary screen. Takes effect at the next Show call.
+        /// </summary>
+        public Screen TargetScreen
+        {
+            get { return _targetScreen; }
+            set { _targetScreen = value; }
+        }
+
+        /// <summary>
+        /// Current working area of the screen captured by Show. Falls back to the primary screen
+        /// when none was chosen or the chosen one is no longer connected.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            if (_showScreen != null)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.DeviceName == _showScreen.DeviceName)
+                    {
+                        return screen.WorkingArea;
+                    }
+                }
+            }
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
         /// 窗体弹出方法 
         /// 参数类 
         public void Show(RightBottomTipParameter rightBottomTipParameter)
@@ -52,14 +92,16 @@
             }
 
             _form.ShowInTaskbar = false; 
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            int screenHeight = Screen.PrimaryScreen.WorkingArea.Height; 
+            // The thread bodies use this copy, so a later change of TargetScreen leaves this tip
+            // where it is.
+            _showScreen = _targetScreen;
+            Rectangle area = GetWorkingArea();
             _form.MaximizeBox = false;
             _form.MinimizeBox = false;
             _form.StartPosition = FormStartPosition.Manual;
             // Start position is just past the bottom edge, nearly out of view; OpenForm then moves
             // the form to its real place.
-            _form.Location = new System.Drawing.Point(screenWidth - 10, screenHeight);
+            _form.Location = new System.Drawing.Point(area.Right - 10, area.Bottom);
             // A fully opaque form is recorded as 0.9999, so _baseOpacity, the fade-in target, is
             // at most 0.9999.
             _form.Opacity = _form.Opacity == 1 ? 0.9999 : _form.Opacity;
@@ -225,8 +267,9 @@
         {
             // Right edge aligns with the working area. The base y is 5 pixels above the
             // working-area bottom.
-            int x = Screen.PrimaryScreen.WorkingArea.Width - _form.Width;
-            int y = Screen.PrimaryScreen.WorkingArea.Height - 5;
+            Rectangle area = GetWorkingArea();
+            int x = area.Right - _form.Width;
+            int y = area.Bottom - 5;
             SetFormLocationEventHandle sml = new SetFormLocationEventHandle(SetFormLocation);
             SetFormInvalidateEventHandle sif = new SetFormInvalidateEventHandle(SetFormInvalidate);
             // Invoke runs the invalidation on the UI thread, and then there is a 100 ms pause
@@ -307,7 +350,7 @@
                     // for example at 942 after sliding up against a rest of 946, it is first moved
                     // down to 946. Then it slides down one pixel per step for Height steps, to 946
                     // + 93 = 1039.
-                    int yValue = Screen.PrimaryScreen.WorkingArea.Height - _form.Height;//窗体原始y坐标
+                    int yValue = GetWorkingArea().Bottom - _form.Height;//窗体原始y坐标
                     if (yValue > _form.Location.Y)
                     {
                         _form.Invoke(sml, new object[] { _form.Location.X, yValue });
